A container's saved format state exposes its children only as a raw list, so code that wants the state of one named child must search it and repeat the name-matching rule used by equality. Callers should be able to ask for children by name, with equality results unchanged.

ChildrenFormatState is a plain list with a getter and a setter, and the rule for matching a child by name exists only inside the nested loops of Equals: an ordinal comparison of Name. Anyone who holds a container state and wants the entry for one control has to write that search again, and a version that ignores case or compares by culture would disagree with Equals about which children correspond.

I add a public GetChildrenFormatState taking a name, and have Equals use it for its inner loop so the rule is written once. Returning a single child is tempting, but the present loops compare every same-named pair, so nothing here treats names as unique. Returning the first match would hide duplicates from callers and would weaken Equals if it relied on it. A dictionary has the same problem with duplicates, and it cannot take a null key, whereas String.Equals matches two null names. A sequence of all matches, in list order, fits the existing behaviour.

Take children named "Header" and "Footer" compared with a state holding "Footer" and "Header". Today the inner loop visits both entries for "Header" and skips "Footer" through the name test; with the lookup it receives only "Header", and the same Equals call decides. Asking for "Header" directly yields that one state, while "header" yields nothing. A child with no counterpart still causes no false in these loops, since the lookup is simply empty.

The list can be null because it is an ordinary settable property, so the lookup treats null as having no children. It searches direct children only, and it is evaluated lazily, so Equals still stops at the first unequal pair. UserControlFormatState derives from this class and gains the lookup too. Being a method, it adds no data member to the serialized form. Tests should pin down duplicate names, a case mismatch, a null list, and equality of reordered children.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Retourne les états des éléments internes directs portant le nom spécifié.
+        /// </summary>
+        /// <param name="name">Le nom recherché (comparaison ordinale, sensible à la casse).</param>
+        /// <returns>Les états correspondants, dans l'ordre de la liste ; vide si aucun ne correspond.</returns>
+        public IEnumerable<FormatStateElementBase> GetChildrenFormatState(string name)
+        {
+            return (this.ChildrenFormatState ?? new List<FormatStateElementBase>())
+                .Where(child => String.Equals(child.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Détermine si l'objet spécifié est identique à l'objet actuel.
         /// </summary>
         /// <param name="obj">L'objet à comparer avec l'objet actuel.</param>
@@ -42,16 +53,13 @@
             }
             foreach (var subFormat in this.ChildrenFormatState)
             {
-                foreach (var subFormat2 in formatState.ChildrenFormatState)
+                // Children are paired by Name, ignoring order. Every same-named pair must be
+                // equal.
+                foreach (var subFormat2 in formatState.GetChildrenFormatState(subFormat.Name))
                 {
-                    // Children are paired by Name, ignoring order. Every same-named pair must be
-                    // equal.
-                    if (String.Equals(subFormat.Name, subFormat2.Name, StringComparison.Ordinal))
+                    if (!subFormat.Equals(subFormat2))
                     {
-                        if (!subFormat.Equals(subFormat2))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
